An exception entry in the logger configuration only takes effect when the logged exception is exactly the named type. Listing an IO base type does nothing for its subclasses, and a listed timeout is missed once another exception wraps it, so operators must enumerate every concrete type and still cannot quieten wrapped failures. Let an entry opt in to covering derived types with `includeDerived` and wrapped exceptions with `includeInner`, settable per entry or as a default on the enclosing `Exceptions` element. Configurations that use neither must behave exactly as they do today.

The matching rule today is a single dictionary lookup in `ProcessInternal`: the key is `exception.GetType().ToString()`, and the entry found, if it has a level, is combined with the entry's level through `Math.Min`. The comment above the lookup says it outright: a derived exception type does not match an entry listed for its base type. So the table answers only one question, whether this precise runtime type was written down, and anything one step away from that is ignored.

That is awkward because exception types are a hierarchy and people tend to think of them that way. Take an element naming `System.IO.IOException` with `logLevel="1"`, and a log entry at level 4 carrying a `System.IO.FileNotFoundException`. The lookup key is `System.IO.FileNotFoundException`, nothing is found, and the entry stays at 4. The operator has to know and list each concrete subclass, including those that a library may introduce later.

The second gap is wrapping. Suppose `System.TimeoutException` is listed with `logLevel="2"`, and a level 4 entry carries a `TargetInvocationException` whose inner exception is that timeout. `ProcessInternal` looks only at the outer type, so the level stays at 4. `Process` does open an `AggregateException` and hands over its direct inner exceptions, but that is one special container and one level deep. An ordinary wrapper hides the configured type completely.

I want both widenings to be opt-in. Making every entry cover its subclasses would silently lower levels under existing configurations, and a lowered entry can fall below a listener's level and be filtered out, as the comment in `ProcessInternal` warns. A configuration naming `System.Exception` for the bare type alone would suddenly cover everything. Two attributes, `includeDerived` and `includeInner`, both false when absent, leave the meaning of existing elements as it is.

Writing the same attribute on twenty elements is tedious, so the enclosing `Exceptions` element can carry either one as a default for its children. An element that sets its own value overrides the group, which also permits `includeDerived="false"` inside a group that otherwise turns it on. Values go through `bool.TryParse`, which ignores case. A missing or unparsable value falls back, to the group's setting for an element and to false for the group. That is as lenient as the present treatment of an unparsable `logLevel`.

With derived matching, more than one listed type can apply to an exception, so a precedence rule is needed. I let the nearest one decide: the exact type first, then each base type going upward, where a base entry counts only if it has `includeDerived`. The alternative is to apply every matching ancestor and let the lowest level win, which is what `Math.Min` would naturally do. But then a broad entry at 1 could never be refined by a more specific entry at 3, and the specific entry would be pointless.

Nearest-wins also gives a useful meaning to an entry with no level. The parser already records a type whose `logLevel` is missing or unparsable with a null level, and the level is left alone for it. Under the new rule such an entry stops the upward search, so it exempts its type from a broad base entry. The drawback is that a misspelled level also exempts the type. In both cases the entry keeps its original level, which is the safer way to fail because nothing gets hidden.

A base entry without `includeDerived` should be passed over and must not end the search. If `System.IO.IOException` is listed plainly and `System.Exception` is listed with `includeDerived="true"`, a `FileNotFoundException` reaches the `System.Exception` entry. The plain `IOException` entry speaks only for that exact type, so it has no claim on a subclass. Stopping there would give it an effect on types its author never opted into.

For wrapped exceptions I apply the same nearest-type lookup to each exception found inside the logged one, and use the result only if that entry has `includeInner`. The check is on the deciding entry, so a specific entry without the flag is not bypassed in favour of a broader one that has it. Across different exceptions in the chain the lowest level still wins through `Math.Min`, in line with how the direct inner exceptions of an aggregate are already combined. Only the choice among types for one exception uses precedence.

The walk has to follow `InnerExceptions` when it meets an `AggregateException`, because `InnerException` exposes only the first of them. I use an explicit stack, so depth is not limited by recursion and sibling branches are all visited. Visiting order does not matter, since taking a minimum gives the same answer in any order. Inner exceptions are fixed when an exception is constructed, so I do not add cycle detection.

The direct inner exceptions of a logged aggregate keep their present treatment: each goes to `ProcessInternal` as though it were the logged exception, so an exact entry applies to it without `includeInner`. Requiring the flag there would break configurations that rely on this now. What those exceptions wrap in turn does need the flag. The comment in `Process` has to explain this distinction, because otherwise the two kinds of unwrapping look inconsistent.

`ProcessInternal` is public and virtual, so its signature and its role stay. The walk through wrapped exceptions belongs beneath it and not in `Process`; calling it once per wrapped exception would probably surprise an override that expects one call per logged or aggregated exception. Its body becomes a loop over the matching categories, with the existing level rule unchanged inside. Type names are still compared as strings, so nothing has to resolve a configured name to a loaded type.

Returning to the two inputs: with `includeDerived="true"` on the `IOException` element, the `FileNotFoundException` lookup misses on the exact name, moves to the base type, finds the entry and lowers 4 to 1. With `includeInner="true"` on the timeout element, the outer `TargetInvocationException` has no entry, the walk reaches the `TimeoutException`, and 4 becomes 2. Without the attributes both entries remain at 4. The extra cost is one name lookup per base type and per wrapped exception, paid only for entries that carry an exception.

Tests should pin down those two cases with and without the flags, then the rules that are easy to get wrong: an exact entry at 3 beating a base entry at 1, an entry without a level shielding its type, and a plain base entry being skipped on the way to a broader one. They should also cover a group default and its override by an element, a timeout in the second branch of a nested aggregate, and an entry already at a lower level never being raised. The comments describing matching need to change as well, since several of them state the exact-only rule.

@@ -3,7 +3,8 @@
  * XML. The XML comes either from a string passed to the public constructor or from an embedded
  * resource found by LoadPreProcessor; both parse through ParseConfiguration into
  * _exceptionCategories. When Logger runs Process on an entry carrying an exception, each matching
- * type that has a configured logLevel lowers the entry's level to that value.
+ * type that has a configured logLevel lowers the entry's level to that value. A type matches
+ * exactly unless its configuration opts in to derived types or to wrapped exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace RENVADEX.Shared.Utilities.Logging
 {
+    /// <summary>
+    /// Each Exception element names a type and, in logLevel, the level its entries are lowered to.
+    /// Two optional true/false attributes widen what an element covers, both false by default:
+    /// includeDerived adds exceptions whose type derives from the named one, and includeInner adds
+    /// exceptions wrapped at any depth inside the logged one. Either can also be set on the
+    /// enclosing Exceptions element as the default for the Exception elements in it.
+    /// </summary>
+    /// <remarks>
+    /// For any one exception the nearest listed type decides: its own type first, then its base
+    /// types upwards, where only those with includeDerived count.
+    /// </remarks>
     public class PreProcessor : IPreProcessor
     {
 
@@ -57,6 +69,8 @@
             public LogLevel? Level { get; set; }
             public string ErrorID { get; set; }
             public string MsgID { get; set; }
+            public bool IncludeDerived { get; set; }
+            public bool IncludeInner { get; set; }
         }
 
         /// <summary>
@@ -96,17 +110,22 @@
 
             foreach (var preProcessor in e.Descendants("Exceptions"))
             {
+                var derivedDefault = ReadFlag(preProcessor, "includeDerived", false);
+                var innerDefault = ReadFlag(preProcessor, "includeInner", false);
+
                 foreach (var exception in preProcessor.Descendants("Exception"))
                 {
                     // The element text, trimmed, is the type name; it must equal Type.ToString(),
-                    // which is the namespace-qualified name.
+                    // which is the namespace-qualified name, of the exception's type or, with
+                    // includeDerived, of one of its base types.
                     var exceptionType = exception?.Value?.Trim();
 
                     if (!String.IsNullOrWhiteSpace(exceptionType) &&
                         !_exceptionCategories.ContainsKey(exceptionType))
                     {
                         // A missing or unparsable logLevel gives null, so the type is recorded but
-                        // its entries keep their level; logLevel is parsed ignoring case.
+                        // its entries keep their level, even when a base type is listed with
+                        // includeDerived; logLevel is parsed ignoring case.
                         _exceptionCategories.Add(
                             exceptionType,
                             new ExceptionCategory
@@ -114,18 +133,30 @@
                                 Type = exceptionType,
                                 Level = Enum.TryParse<LogLevel>((string)exception.Attribute("logLevel"), true, out LogLevel t) ? (LogLevel?)t : null,
                                 ErrorID = (string)exception.Attribute("errorId"),
-                                MsgID = (string)exception.Attribute("msgId")
+                                MsgID = (string)exception.Attribute("msgId"),
+                                IncludeDerived = ReadFlag(exception, "includeDerived", derivedDefault),
+                                IncludeInner = ReadFlag(exception, "includeInner", innerDefault)
                             });
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads an optional true/false attribute, ignoring case; a missing or unparsable value
+        /// gives the fallback.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string name, bool fallback)
+        {
+            return bool.TryParse((string)element.Attribute(name), out bool flag) ? flag : fallback;
+        }
+
         public virtual void Process(LogEntry logEntry)
         {
             if (logEntry?.Ex == null) return;
 
-            // Each direct inner exception is matched separately, so the lowest configured level
+            // Each direct inner exception is matched separately, as if it were the logged one, so
+            // it needs no includeInner; only what it wraps in turn does. The lowest configured level
             // among them wins; Handle returns true for all of them, so nothing is rethrown.
             if (logEntry.Ex is AggregateException aggEx)
             {
@@ -143,9 +174,9 @@
         }
         public virtual void ProcessInternal(LogEntry logEntry, Exception exception)
         {
-            // Exact type match only; a derived exception type does not match an entry listed for
-            // its base type.
-            if (_exceptionCategories.TryGetValue(exception.GetType().ToString(), out var exceptInfo))
+            // The exception itself gives at most one category; wrapped exceptions can add more, and
+            // the lowest configured level among all of them wins.
+            foreach (var exceptInfo in FindCategories(exception))
             {
                 // This can only lower the level: configured 1 with entry 4 gives 1, while
                 // configured 4 with entry 2 keeps 2. A lowered entry can then fall below a
@@ -154,5 +185,62 @@
                     logEntry.Level = (LogLevel)Math.Min((int)(LogLevel)exceptInfo.Level, (int)logEntry.Level);
             }
         }
+
+        /// <summary>
+        /// Yields the category of the exception itself, if any, then the category of each exception
+        /// wrapped inside it, provided that category has includeInner set.
+        /// </summary>
+        private IEnumerable<ExceptionCategory> FindCategories(Exception exception)
+        {
+            var category = FindCategory(exception.GetType());
+            if (category != null)
+                yield return category;
+
+            foreach (var wrapped in GetWrappedExceptions(exception))
+            {
+                var wrappedCategory = FindCategory(wrapped.GetType());
+                if (wrappedCategory != null && wrappedCategory.IncludeInner)
+                    yield return wrappedCategory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category of the nearest listed type, or null when none applies. A base type
+        /// listed without includeDerived is passed over and the search goes on above it.
+        /// </summary>
+        private ExceptionCategory FindCategory(Type type)
+        {
+            if (_exceptionCategories.TryGetValue(type.ToString(), out var category))
+                return category;
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_exceptionCategories.TryGetValue(baseType.ToString(), out category) && category.IncludeDerived)
+                    return category;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<Exception> GetWrappedExceptions(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                // InnerException of an aggregate is only the first of its inner exceptions.
+                var current = pending.Pop();
+                var children = current is AggregateException aggEx
+                    ? aggEx.InnerExceptions.ToArray()
+                    : new[] { current.InnerException };
+
+                foreach (var child in children.Where(x => x != null))
+                {
+                    yield return child;
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
